The two trigger-volume miss handlers in OnTriggerEnter, for the missed plane and the top pole, each carry their own copy of the same miss bookkeeping: crowd sound, life and miss counters, combo crediting and reset, re-arming the five combo flags, and the one-shot guard. Maintaining two copies invites them to drift apart. Both triggers should share one definition of a miss, and their behaviour must stay exactly as it is now.

When the ball enters a volume tagged MissedPlane or TopPole, OnTriggerEnter runs a 15-line block guarded by missedscore. The block plays CrowdmissedCheer, increments missed and TotalCareerMissed, decrements life, and calls combohitFun so the streak that just ended is credited. It then zeroes comboHit, sets thrhitcombo, fivhitcombo, sevhitcombo, tnhitcombo and twnhitcombo back to true, sets miss, and clears missedscore. The only differences between the two copies are the order of the three counter updates, which touch independent fields, and the velocityCotrol = false that TopPole adds outside the guard. Any future change to what a miss costs would have to be made twice.

I will move the guarded block into one private method placed next to combohitFun, and each trigger branch will call it. The crowd sound and the missedscore check both go inside that method. In both copies the sound plays only when the guard passes, so a second miss stays silent, just as it does now. The goalkeeepercollision latch and TopPole's velocityCotrol = false remain at the call sites. Those are trigger-specific, and TopPole sets velocityCotrol even after missedscore is already false, so moving them inside the guard would change behaviour.

I am deliberately not routing the other miss paths through this method yet, because their bodies are not identical. The BallPos check plays no sound. The keeper deflection paths clear velocityCotrol inside the guard. The AIS and AIF collisions do not re-arm the combo flags. Merging any of them would need parameters or would quietly change what happens, and that belongs in a separate, deliberate decision. The new method's comment states what it does so that whoever extends it later can compare it against those paths.

Take a ball with comboHit at 4 and life at 3 that enters MissedPlane. Today that gives threehitcombo +1, comboHit 0, missed +1, TotalCareerMissed +1, life 2, five flags true, miss true, missedscore false, goalkeeepercollision true. The shared method produces exactly the same state. If the same ball then touches TopPole, OnTriggerEnter returns immediately because goalkeeepercollision is already true, both before and after the change. A different ball whose missedscore was already cleared by a keeper deflection, but whose latch is somehow still open, enters TopPole. It plays no sound and charges no life, and it still gets velocityCotrol false and the latch set, just as the current lines do.

A test should pin down that one entry into either volume changes each counter exactly once. It should also check that combohitFun is credited using the comboHit value from before the reset, and that a repeated entry changes nothing. For TopPole it should additionally confirm that the curve stops whether or not the miss was charged.

@@ -395,6 +395,28 @@
 			guiManager.twentyhitcombo++;
 		}
 	}
+	/// <summary>
+	/// Charges one miss the first time a trigger miss path fires for this ball: plays the missed
+	/// cheer, credits and resets the combo, re-arms the five combo flags and costs a life. Later
+	/// calls do nothing because missedscore is then false.
+	/// </summary>
+	void RecordMiss(){
+		if (missedscore) {
+			SoundManager.instance.CrowdmissedCheer();
+			guiManager.missed++;
+			guiManager.TotalCareerMissed++;
+			guiManager.life--;
+			combohitFun ();
+			guiManager.comboHit = 0;
+			guiManager.thrhitcombo = true;
+			guiManager.fivhitcombo = true;
+			guiManager.sevhitcombo = true;
+			guiManager.tnhitcombo = true;
+			guiManager.twnhitcombo = true;
+			guiManager.miss = true;
+			missedscore = false;
+		}
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		// A decided shot ignores all further trigger volumes, so only the first scoring plane
@@ -409,41 +431,13 @@
 		{
 			if(other.GetComponent<Collider>().tag == "MissedPlane")
 			{
-				if (missedscore) {
-					SoundManager.instance.CrowdmissedCheer();
-					guiManager.missed++;
-					guiManager.TotalCareerMissed++;
-					guiManager.life--;
-					combohitFun ();
-					guiManager.comboHit = 0;
-					guiManager.thrhitcombo = true;
-					guiManager.fivhitcombo = true;
-					guiManager.sevhitcombo = true;
-					guiManager.tnhitcombo = true;
-					guiManager.twnhitcombo = true;
-					guiManager.miss = true;
-					missedscore = false;
-				}
+				RecordMiss ();
 				goalkeeepercollision = true;
 			}
 			// Hitting the top pole trigger counts as a miss and also stops the curve.
 			if(other.GetComponent<Collider>().tag == "TopPole")
 			{
-				if (missedscore) {
-					SoundManager.instance.CrowdmissedCheer();
-					guiManager.missed++;
-					guiManager.life--;
-					guiManager.TotalCareerMissed++;
-					combohitFun ();
-					guiManager.comboHit = 0;
-					guiManager.thrhitcombo = true;
-					guiManager.fivhitcombo = true;
-					guiManager.sevhitcombo = true;
-					guiManager.tnhitcombo = true;
-					guiManager.twnhitcombo = true;
-					guiManager.miss = true;
-					missedscore = false;
-				}
+				RecordMiss ();
 				velocityCotrol = false;
 				goalkeeepercollision = true;
 			}
